Renaming or re-pointing a package can lose data. Setting FileName to the package's own path spelled differently deletes the package, and a failed move still destroys the file that was to be replaced. After a move to another folder, or when the opened file lacks the .tdp extension, changing Name leaves the real file behind.

Both setters must always act on the file really in use and leave the package and any replaced file intact if something fails, still without raising an error. A package's own file must not count as a name clash, so changing only the case of a name works.

The model keeps three pieces of state for one fact: a readonly _packageDir fixed in the constructor, _tdpFileName and _name. Neither setter updates all of them, and most of the trouble follows from that. The FileName setter assigns _tdpFileName and _name but cannot touch _packageDir, while the Name setter rebuilds the old path from _packageDir and _name instead of using _tdpFileName.

Take a package opened as C:\in\Report.tdp on Windows, with FileName then set to D:\out\Report.tdp. The file moves and _tdpFileName is right. Now Name is set to "Spec". The present setter computes oldPath as C:\in\Report.tdp, which no longer exists, so File.Move is skipped, and then _tdp.Rename is called with C:\in\Spec.tdp. The model now points at a file that is not there, and the real package stays in D:\out. The same happens without any move when the opened file is plan.zip, because oldPath is always built with TDP_EXT.

The FileName setter has a worse case. It compares paths with a case-sensitive inequality and then calls File.Delete on the new path before anything else. On a file system that ignores case, a package opened as plan.TDP and pointed at plan.TDP again is first normalised to plan.tdp, is judged different, and is deleted. The following File.Exists check is false, so nothing moves and the setter finishes as if all were well. A relative and an absolute spelling of one path lead to the same loss.

Even with a genuinely different target, deleting first is the wrong order. If the package is locked by another program, File.Move throws, the empty catch swallows it, and the user's target file is gone although the package never arrived. And if _tdp.Rename throws, _tdpFileName and _name have already changed and are not put back, so the model and the archive could disagree.

I want one source of truth, so I drop _packageDir and _name and derive both from _tdpFileName. Making _packageDir writable and updating it in the FileName setter would be smaller, but it would leave three fields to keep in step on every success and every rollback, and it would not help the plan.zip case. The Name getter becomes Path.GetFileNameWithoutExtension on the path, which is what _name already held after opening; for a unique name it gives the same text, since TDP_EXT is appended last and taken off again.

Both setters then go through a single MoveTo. The difference between them is whether an occupied target may be replaced. FileName takes a confirmed target and may replace it. Name picks a free path and must never overwrite, so if some other file appears there in the meantime, File.Move should still throw and the name should stay as it was. A replace parameter expresses that directly.

For replacement I move the existing target aside to a free .bak name next to it, move the package in, let the archive follow, and only then delete the backup. Keeping the deletion inside the try matters: a read-only target makes File.Delete throw today and the request is refused, and with the deletion as the last guarded step it is still refused, with everything put back. The backup sits in the target's own folder, so setting it aside is a plain rename even when the package comes from another drive.

There is one refusal I have to preserve deliberately. File.Delete ignores a missing file but throws when the folder does not exist, and that is what stops a package without a file on disk from being pointed into a missing folder. SetAside therefore still calls File.Delete when there is no file at the target, with a comment saying why, because it otherwise looks pointless.

The undo runs in reverse: the package goes back, then the old target, then the archive is told the final path. Each step goes through a small helper that swallows its own failure, because neither setter lets a move error escape today and I keep it that way. If the package cannot be moved back, the model stays with it at the new path and the old target keeps its .bak name, which is untidy but loses nothing. I only call _tdp.Rename during the undo if it was attempted before; it probably just records the path, but I prefer not to call it when nothing changed.

Uniqueness needs an exemption too. At present, renaming report to Report on Windows finds Report.tdp on disk, which is the package itself, and yields Report1. With the package's own path excluded from the clash test, the candidate Report.tdp is accepted and the file simply changes case. Likewise a package called Report1 that is asked to become Report while another Report.tdp exists turns into Report2 today; under the new rule Report1 is its own and it stays put. Callers can notice both, and both are what the numbering is meant to do.

The exemption must not apply to the backup name. If the package itself were open as Spec.tdp.bak and pointed at Spec.tdp, treating its own file as free would make setting the target aside collide with it. So GetFreePath takes the own path as an argument, and SetAside passes null. The constructor gets the right behaviour for nothing: _tdpFileName is still null when a new package chooses its name, and IsSamePath answers false for null, so every existing file counts as a clash.

IsSamePath compares full paths ignoring case. On a case-sensitive system two different files could then look the same, but the consequence is mild: the target is not set aside, File.Move finds it occupied and throws, and nothing changes. That errs towards refusing rather than deleting. Path.GetFullPath can throw on malformed input, so MoveTo calls it inside the try, and the naming loop only reaches it once File.Exists has returned true.

Going back to the first example under the new lines, setting Name to "Spec" takes the directory from D:\out\Report.tdp, gets D:\out\Spec.tdp as the free path, moves the real file there and renames the archive to match. For plan.TDP pointed at itself, IsSamePath is true, nothing is set aside, and the file is moved to plan.tdp with its contents intact.

Tests should pin down the rename after a move to another folder, the rename of a package opened with a foreign extension, and the case-only change through both properties. They should also hold the package file open without sharing while FileName is pointed at an existing file, and check that the target's bytes, the package and the FileName value are unchanged and no .bak file is left. A read-only target deserves the same check, and renaming Report to "Spec" beside an existing Spec.tdp should still give Spec1. I also need to correct the header comment, which speaks of one directory.

@@ -1,10 +1,12 @@
 /*
- * Binds a TechnicalDataPackage to a .tdp file in one directory and manages that file's name on
- * disk, while passing manifest flags, extraction and additions through to the package. New
- * packages get a name that does not clash with an existing file. Renaming or re-pointing moves the
- * file and calls Rename so the archive follows it. Directories are added recursively under archive
+ * Binds a TechnicalDataPackage to a .tdp file and manages that file's name and place on disk,
+ * while passing manifest flags, extraction and additions through to the package. New packages get
+ * a name that does not clash with an existing file. Renaming or re-pointing moves the file and
+ * calls Rename so the archive follows it; a move that fails is undone, and a file that was to be
+ * replaced is put back. Directories are added recursively under archive
  * paths ending in "/", and removing the last entry deletes the package file.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -17,9 +19,10 @@
     {
         public const string TDP_EXT = ".tdp";
 
-        private readonly string _packageDir;
+        private const string BACKUP_EXT = ".bak";
+
+        // The only record of where the package is; its name and directory are derived from it.
         private string _tdpFileName;
-        private string _name;
 
         private TechnicalDataPackage _tdp;
 
@@ -49,17 +52,16 @@
         /// <param name="isNewPackage"></param>
         public PackageModel(string file, bool isNewPackage = false)
         {
-            // Every later name is resolved in this directory; for a bare file name the directory
-            // is empty, so paths stay relative to the working directory.
-            _packageDir = Path.GetDirectoryName(file);
             if (isNewPackage)
             {
-                SetUniqueName(Path.GetFileNameWithoutExtension(file));
+                // For a bare file name the directory is empty, so the path stays relative to the
+                // working directory.
+                _tdpFileName = GetUniquePath(
+                    Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
             }
             else
             {
                 _tdpFileName = file;
-                _name = Path.GetFileNameWithoutExtension(file);
             }
             // ZipToFile does not touch the disk when constructed and reports no manifest for a
             // missing file, so a new package has no file until its first entry is added.
@@ -68,30 +70,13 @@
 
         public string Name
         {
-            get { return _name; }
+            get { return Path.GetFileNameWithoutExtension(_tdpFileName); }
             set
             {
-                if (_name != value)
-                {
-                    // The old path is rebuilt from the current name. When the unique name leads to
-                    // a different path, the file is moved if it exists, and any failure restores
-                    // the old name and path. Example: renaming "Report" to "Spec" while Spec.tdp
-                    // exists moves Report.tdp to Spec1.tdp.
-                    string oldPath = Path.Combine(_packageDir, _name + TDP_EXT);
-                    SetUniqueName(value);
-                    if (_tdpFileName != oldPath)
-                        try
-                        {
-                            if (File.Exists(oldPath))
-                                File.Move(oldPath, _tdpFileName);
-                            _tdp.Rename(_tdpFileName);
-                        }
-                        catch
-                        {
-                            _tdpFileName = oldPath;
-                            _name = Path.GetFileNameWithoutExtension(_tdpFileName);
-                        }
-                }
+                // The file stays in its current directory and never replaces another one. Example:
+                // renaming "Report" to "Spec" while Spec.tdp exists moves Report.tdp to Spec1.tdp.
+                if (Name != value)
+                    MoveTo(GetUniquePath(Path.GetDirectoryName(_tdpFileName), value), false);
             }
         }
 
@@ -106,23 +91,9 @@
                 if (Path.GetExtension(newPath) != TDP_EXT)
                     newPath = Path.ChangeExtension(newPath, "tdp");
 
-                if (_tdpFileName != newPath)
-                {
-                    // A confirmed target is replaced: it is removed before the move. If the move
-                    // fails, nothing else is changed and no error is reported.
-                    try
-                    {
-                        File.Delete(newPath);
-                        if (File.Exists(_tdpFileName))
-                            File.Move(_tdpFileName, newPath);
-                        _tdpFileName = newPath;
-                        _name = Path.GetFileNameWithoutExtension(_tdpFileName);
-                        _tdp.Rename(_tdpFileName);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // A confirmed target is replaced. If the move fails, the target is put back and no
+                // error is reported.
+                MoveTo(newPath, true);
             }
         }
 
@@ -233,9 +204,10 @@
         /// <summary>
         /// Blank names become "_", invalid file-name characters become "_", and a clash appends the
         /// smallest free number: with Report.tdp and Report1.tdp present, "Report" becomes
-        /// "Report2". A number is only tried when the plain name is already taken.
-        /// </summary>
-        private void SetUniqueName(string name)
+        /// "Report2". A number is only tried when the plain name is already taken, and the file of
+        /// this package itself does not count as a clash.
+        /// </summary>
+        private string GetUniquePath(string directory, string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 name = "_";
@@ -247,22 +219,113 @@
                 }
             }
 
-            if (File.Exists(Path.Combine(_packageDir, name + TDP_EXT)))
-            {
-                int count = 1;
-                while (File.Exists(Path.Combine(_packageDir, name + count.ToString() + TDP_EXT)))
+            return GetFreePath(Path.Combine(directory, name), TDP_EXT, _tdpFileName);
+        }
+
+        /// <summary>
+        /// Returns stem + extension, or the same with the smallest number in between that is not
+        /// taken. A file at ownPath is treated as free; pass null to count every file.
+        /// </summary>
+        private static string GetFreePath(string stem, string extension, string ownPath)
+        {
+            string path = stem + extension;
+            int count = 0;
+            while (File.Exists(path) && !IsSamePath(path, ownPath))
+            {
+                ++count;
+                path = stem + count.ToString() + extension;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether both paths lead to one file, however they are spelled.
+        /// </summary>
+        private static bool IsSamePath(string path, string other)
+        {
+            return other != null && string.Equals(
+                Path.GetFullPath(path), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Open()
+        {
+            _tdp = new TechnicalDataPackage(_tdpFileName);
+        }
+
+        /// <summary>
+        /// Moves the package file, if there is one, and lets the archive follow. With replace, a
+        /// file at newPath is deleted only after the package has taken its place. A failure is
+        /// undone and not reported.
+        /// </summary>
+        private void MoveTo(string newPath, bool replace)
+        {
+            string oldPath = _tdpFileName;
+            if (oldPath == newPath)
+                return;
+
+            string backupPath = null;
+            bool moved = false;
+            bool renamed = false;
+            try
+            {
+                // Another spelling of the current path is the package itself, not a target.
+                if (replace && !IsSamePath(newPath, oldPath))
+                    backupPath = SetAside(newPath);
+                if (File.Exists(oldPath))
                 {
-                    ++count;
+                    File.Move(oldPath, newPath);
+                    moved = true;
                 }
-                name += count.ToString();
-            }
-            _name = name;
-            _tdpFileName = Path.Combine(_packageDir, _name + TDP_EXT);
-        }
-
-        private void Open()
-        {
-            _tdp = new TechnicalDataPackage(_tdpFileName);
+                renamed = true;
+                _tdp.Rename(newPath);
+                // Still guarded: a target that cannot be deleted, such as a read-only file, is
+                // not replaced.
+                if (backupPath != null)
+                    File.Delete(backupPath);
+                _tdpFileName = newPath;
+            }
+            catch
+            {
+                // If the package cannot go back, the model stays with it at the new path and the
+                // old target keeps its backup name.
+                bool stuck = moved && !Try(() => File.Move(newPath, oldPath));
+                if (!stuck && backupPath != null)
+                    Try(() => File.Move(backupPath, newPath));
+                _tdpFileName = stuck ? newPath : oldPath;
+                if (renamed)
+                    Try(() => _tdp.Rename(_tdpFileName));
+            }
+        }
+
+        /// <summary>
+        /// Renames the file to a free backup name beside it and returns that path, or null when
+        /// there is no file.
+        /// </summary>
+        private static string SetAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                // Deletes nothing, but throws when the directory is missing, which refuses the
+                // move even for a package that has no file yet.
+                File.Delete(path);
+                return null;
+            }
+            string backupPath = GetFreePath(path, BACKUP_EXT, null);
+            File.Move(path, backupPath);
+            return backupPath;
+        }
+
+        private static bool Try(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void RemoveFile()
